CommentServiceCommands is mostly plain pass-through, but every member that only hands its call to a collaborator is spelled out as a full method body. BoxCommentAdd, the one member that makes a decision, looks much like its neighbours, and its own check is written back to front with an early exit. Make the class short enough that the pass-through members read as such at a glance and the permission check on adding stands out. Member names, signatures, the command namespace and the behaviour on every call must stay exactly as they are for existing callers.

This class is an adapter. BoxCommentShow and NotifyParentRefreshOnClose go to _host, SelectFile, SelectModel and GetModel go to CommentCommands, and BoxCommentChangeProject goes to the static CommentProgram. None of these looks at its argument, transforms a result or handles an error. Each still takes a signature, two braces and a single statement, so the file repeats one shape again and again. CommandsNamespace has the same trouble in miniature, with a getter block and a return wrapped around one literal.

The cost is in reading. BoxCommentAdd is the only one of these members with a condition: it asks CommentCommands.CanCreate() and reaches _host.CommentAdd() only when the answer is true. Surrounded by blocks of the same outline, that is easy to skim past. It is also phrased as a negated test, a bare return, a blank line and then the real work, which is a lot of structure for "add if allowed".

I write the pure forwarders as expression-bodied members. The form says what they are: one expression and nothing else. A block body then carries information, because it marks a member that does not simply forward. That convention is only useful if the next person knows about it, so I put a sentence on it at the end of the header comment. The forwarders to the command object sit together under a short comment naming what they cover, which echoes the split the header already describes.

For BoxCommentAdd I turn the condition round, so the call to the host sits directly under a positive CanCreate() check. The guard style would make sense if more steps followed, but there is exactly one. I keep the block body here, and the existing comment about the silent return stays true, since a false answer still ends the call without telling the caller. A conditional expression would not work, because CommentAdd is called as a statement and there is nothing to yield in the other branch.

I considered a shared helper that takes a delegate and runs it against the host or the command object. It would remove no real repetition, as each forwarder names a different method, and it would add an indirection and an allocation to calls that are now direct. Moving the forwarding into the base class is no better: AbstractServiceCommand probably serves other command namespaces too, and these calls belong to comments. A shorter spelling of the same calls is the smallest thing that solves the problem.

Two examples show that nothing moves. BoxCommentShow(42) calls _host.CommentShow(42) today, and the expression form makes the same call with the same 42. With CanCreate() returning false, BoxCommentAdd now leaves through the early return and CommentAdd is never called; in the new form the condition is false, the body ends, and CommentAdd is again not called. With true, both forms call it once, after one permission check.

Some details need care. CommentCommands is a writable field, so a replacement object must take effect on later calls; an expression body reads the field on every call just as a block does, and I must not capture it anywhere. A null collaborator still fails at the moment a member uses it, with the same exception as now. BoxCommentChangeProject keeps its Obsolete attribute and message untouched, and the note about bypassing the host moves from inside the body to just above the signature, since there is no longer a body to hold it. A void member with an expression body accepts any call as its expression, so whatever Proceed returns does not matter.

The names and signatures matter more than usual here, because the class lives by a command namespace and its members are probably looked up by name from the other side of the RPC layer. For that reason I rename nothing, reorder nothing and keep CommandsNamespace an override returning "Comment". The one thing to confirm is the language level: expression-bodied methods and properties need C# 6, and the project is probably built with a compiler that has it, but that still has to be checked in the build settings.

A test should pin down the gate first: with a stub command object whose CanCreate returns false, the host sees no CommentAdd, and with true it sees exactly one. After that, one check per forwarder is enough: the argument arrives unchanged at the right collaborator, and GetModel returns the very object the command object supplied. A last case could swap CommentCommands after construction and confirm that SelectFile reaches the new object.

@@ -4,6 +4,9 @@
  * checks, file selection and getting or setting the location model go to the injected command
  * object. The host is also handed to the base class. Neither constructor argument is checked for
  * null, so a null one surfaces only when a method that uses it runs.
+ *
+ * Members that only forward a call are written as expression bodies, so a block body marks a
+ * member that does not simply forward.
  */
 using System;
 using PluginCore.Interfaces;
@@ -27,20 +30,14 @@
             _host = host;
         }
         
-        public override string CommandsNamespace { get { return "Comment"; } }
+        public override string CommandsNamespace => "Comment";
 
-        public void BoxCommentShow(int commentID)
-        {
-            _host.CommentShow(commentID);
-        }
+        public void BoxCommentShow(int commentID) => _host.CommentShow(commentID);
 
         [Obsolete("Kept only for backwards compapility. Used in Revit 5.4, Navisworks 1.6, and Tekla 1.5 (and versions below)")]
-        public void BoxCommentChangeProject()
-        {
-            // Goes straight to the static CommentProgram rather than through the host or the
-            // command object.
-            CommentProgram.Proceed();
-        }
+        // Goes straight to the static CommentProgram rather than through the host or the
+        // command object.
+        public void BoxCommentChangeProject() => CommentProgram.Proceed();
 
         [Obsolete("Kept only for backwards compapility. Used in Revit 5.3.2 and Tekla 1.3 (and versions below)")]
         public void BoxCommentSelectProject(int projectID)
@@ -51,30 +48,17 @@
         {
             // Adding is gated by CanCreate, and when that returns false the call returns silently
             // without telling the caller.
-            if (!CommentCommands.CanCreate())
-                return;
-
-            _host.CommentAdd();
+            if (CommentCommands.CanCreate())
+                _host.CommentAdd();
         }
 
-        public void NotifyParentRefreshOnClose()
-        {
-            _host.NotifyParentRefreshOnClose();
-        }
+        public void NotifyParentRefreshOnClose() => _host.NotifyParentRefreshOnClose();
 
-        public void SelectFile(string drawingId)
-        {
-            CommentCommands.SelectFile(drawingId);
-        }
+        // File selection and the location model belong to the command object.
+        public void SelectFile(string drawingId) => CommentCommands.SelectFile(drawingId);
 
-        public void SelectModel(BoxCommentLocationModel model)
-        {
-            CommentCommands.SelectModel(model);
-        }
+        public void SelectModel(BoxCommentLocationModel model) => CommentCommands.SelectModel(model);
 
-        public BoxCommentLocationModel GetModel()
-        {
-            return CommentCommands.GetModel();
-        }
+        public BoxCommentLocationModel GetModel() => CommentCommands.GetModel();
     }
 }
